The pull handle can only be drawn one way: rounded corners along the bottom and its dots in a horizontal row. That suits a panel pulled down from the top of the screen, but looks wrong on one that opens upwards, and worse on a tall, narrow handle at the side, where the outer dots can run into the edges. Let the code that creates the handle choose which of the four edges has the rounded corners, at any time, with the dots running along that edge. Handles that choose nothing must look exactly as they do today.

The drawing code fixes the handle's direction. OnDraw fills a plain rectangle from the top down to MeasuredHeight - _roundedRectHalf, then a rounded rectangle over the last two halves, so the only rounded corners left showing are the two at the bottom. After that it places a dot at the centre and one on each side of it, always horizontally. Nothing in the view lets a caller influence either decision; the setters deal with color only.

That shape says something to the user: the rounded side is the free one, and the straight side is where the handle joins its panel. For a panel that slides down this is right. For one that slides up from the bottom, the rounding ends up on the joined side and the free side is square, so the handle seems to point the wrong way.

A handle on a side panel fares worse, because the dots suffer as well. Take a view 60 px wide and 400 px high with a dot distance of 30 px. The centre is at 30, 200, and the present lines put dots at x 0, 30 and 60, all at y 200. The outer two are centred exactly on the left and right borders, so half of each falls outside the view. The rounded corners are at the bottom, which means nothing for a panel that opens sideways.

I want a single choice, the rounded edge, and everything else should follow from it. An enum with Bottom, Top, Left and Right covers the cases, and a setter named SetRoundedEdge fits next to SetFillColor and SetForegroundColor, which callers already use right after constructing the view. As with the colors, the setter stores the value and calls Invalidate, so a handle can switch edge while it is on screen. The edge has no effect on size, since the handle takes the space it is given, so I see no reason to request a new layout.

Rotating the canvas, or setting Rotation on the view from outside, is tempting because the present drawing could then stay untouched. Rotating the view by a quarter turn leaves its layout bounds unrotated, though, so the caller would have to swap width and height and correct the position. Rotating the canvas inside OnDraw needs the same swap plus a translation. Four pairs of plain coordinates are easier to read and check against the comments already in this code.

Separate flags for the corners and for the dot direction would be another route. They would permit combinations such as a rounded left edge with a horizontal row, which is just the fault I described for side handles. Deriving the dot direction from the edge keeps the two in agreement without asking the caller to think about it.

For the bar I keep the existing trick of two overlapping rectangles and mirror it. The plain part always stops _roundedRectHalf short of the rounded edge, and the rounded part always covers the two halves next to that edge, so their overlap hides the inner corners. With a 300 by 150 px view and a half of 45 px, the present code draws the plain part from y 0 to 105 and the rounded part from 60 to 150. Bottom gives those same numbers after the change. Top gives a plain part from 45 to 150 and a rounded part from 0 to 90, the exact mirror image. The dots stay at x 120, 150 and 180 in both cases when the distance is 30 px.

On the 60 by 400 px side handle, choosing Left gives a rounded part from x 0 to 90 and a plain part from x 45 to 60. The dots move to y 170, 200 and 230, all at x 30, so they sit well inside the bar. The rounded part reaches past the right border here, because two halves are wider than the view. That is harmless: the excess is probably clipped by the parent, as normal for Android views, and the visible right side stays straight, which is what I want on the joined side. The bottom version already behaves this way when the view is lower than two halves, with the rounded part starting above y 0.

If the view is even thinner than one half, the plain rectangle ends up with its sides crossed and lies entirely outside the view, so the rounded part alone fills the visible area. This too matches what happens at the bottom today, only on another side. I would rather keep the four edges symmetrical than add a special rule for some of them.

Compatibility rests on the default. The field starts at Bottom, and the switch uses its default branch for Bottom, so an undefined enum value also falls back to the familiar look. The renderer that creates this view sets the two colors and nothing else, so it compiles as before and gets the same rectangles and dot positions. Exposing the edge on the shared control that feeds the renderer is a separate step, and this view has to offer the choice first.

The bar goes into its own method, DrawBar, since four sets of coordinates would bury the short dot code in OnDraw. The comment about the overlap moves with it and now speaks of the rounded edge in general, keeping the worked numbers as the bottom case. The description at the top of the source also has to change, because it promises rounded bottom corners and a row of dots without qualification.

A test should draw into a bitmap and look at pixels. For each edge, the two outermost corner pixels on that edge should stay transparent while the two on the opposite edge carry the fill color. Dot centres should be checked for Bottom and Left at known sizes, and one case should set no edge at all and compare with an explicit Bottom. A last check worth having is changing the edge on an existing view and drawing again, which shows that no geometry is left over from the previous choice.

@@ -1,6 +1,7 @@
 /*
- * Draws a pull handle: a filled bar with rounded bottom corners and three dots in a row at its
- * centre. Sizes are given in dp and converted to pixels in Init. The fill color comes from a color
+ * Draws a pull handle: a filled bar with rounded corners on one edge and three dots at its centre,
+ * lined up along that edge. The rounded edge is the bottom one unless SetRoundedEdge picks another.
+ * Sizes are given in dp and converted to pixels in Init. The fill color comes from a color
  * resource looked up by name, and both colors can be changed later through setters that redraw the
  * view.
  */
@@ -13,6 +14,18 @@
 
 namespace Com.Evletro.Companion.Droid.Views
 {
+    /// <summary>
+    /// The edge of a pull handle that has the rounded corners. It is the free side of the handle;
+    /// the opposite edge stays straight, so it can join the panel that is pulled.
+    /// </summary>
+    public enum AndroidPullHandlerEdge
+    {
+        Bottom,
+        Top,
+        Left,
+        Right
+    }
+
     public class AndroidPullHandlerView : View
     {
         private Paint _fillPaint;
@@ -26,6 +39,8 @@
         private int _roundedRectRadius = 10;
         private int _roundedRectHalf = 10;
 
+        private AndroidPullHandlerEdge _roundedEdge = AndroidPullHandlerEdge.Bottom;
+
         public void SetForegroundColor(Color color)
         {
             _foregroundPaint.Color = color;
@@ -36,6 +51,16 @@
         public void SetFillColor(Color color)
         {
             _fillPaint.Color = color;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Chooses the edge with the rounded corners. The dots form a row for Bottom and Top and a
+        /// column for Left and Right.
+        /// </summary>
+        public void SetRoundedEdge(AndroidPullHandlerEdge edge)
+        {
+            _roundedEdge = edge;
             Invalidate();
         }
 
@@ -103,6 +128,39 @@
             SetMeasuredDimension(width, height);
         }
 
+        private void DrawBar(Canvas canvas)
+        {
+            RectF plainPart;
+            RectF roundedPart;
+
+            // The plain part stops _roundedRectHalf short of the rounded edge and the rounded part
+            // covers the two halves next to that edge, so their overlap hides the inner rounded
+            // corners; e.g. for Bottom, height 150 px and half 45 px give a plain part 0–105 and a
+            // rounded part 60–150.
+            switch (_roundedEdge)
+            {
+                case AndroidPullHandlerEdge.Top:
+                    plainPart = new RectF(0, _roundedRectHalf, MeasuredWidth, MeasuredHeight);
+                    roundedPart = new RectF(0, 0, MeasuredWidth, _roundedRectHalf * 2);
+                    break;
+                case AndroidPullHandlerEdge.Left:
+                    plainPart = new RectF(_roundedRectHalf, 0, MeasuredWidth, MeasuredHeight);
+                    roundedPart = new RectF(0, 0, _roundedRectHalf * 2, MeasuredHeight);
+                    break;
+                case AndroidPullHandlerEdge.Right:
+                    plainPart = new RectF(0, 0, MeasuredWidth - _roundedRectHalf, MeasuredHeight);
+                    roundedPart = new RectF(MeasuredWidth - _roundedRectHalf * 2, 0, MeasuredWidth, MeasuredHeight);
+                    break;
+                default:
+                    plainPart = new RectF(0, 0, MeasuredWidth, MeasuredHeight - _roundedRectHalf);
+                    roundedPart = new RectF(0, MeasuredHeight - _roundedRectHalf * 2, MeasuredWidth, MeasuredHeight);
+                    break;
+            }
+
+            canvas.DrawRect(plainPart, _fillPaint);
+            canvas.DrawRoundRect(roundedPart, _roundedRectRadius, _roundedRectRadius, _fillPaint);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -110,17 +168,17 @@
             var centerX = MeasuredWidth / 2;
             var centerY = MeasuredHeight / 2;
 
-            // The plain rectangle stops _roundedRectHalf above the bottom and the rounded one
-            // covers the last two halves, so their overlap hides the rounded top corners; e.g.
-            // height 150 px and half 45 px give a plain part 0–105 and a rounded part 60–150.
-            canvas.DrawRect(0, 0, MeasuredWidth, MeasuredHeight - _roundedRectHalf, _fillPaint);
-            canvas.DrawRoundRect(new RectF(0, MeasuredHeight - _roundedRectHalf * 2, MeasuredWidth, MeasuredHeight), _roundedRectRadius, _roundedRectRadius, _fillPaint);
+            DrawBar(canvas);
 
-            // One dot at the centre and one each side at _dotsDistance, e.g. width 300 px and
-            // distance 30 px put dots at x 120, 150 and 180.
+            // One dot at the centre and one each side at _dotsDistance along the rounded edge, e.g.
+            // for Bottom, width 300 px and distance 30 px put dots at x 120, 150 and 180.
+            bool isColumn = _roundedEdge == AndroidPullHandlerEdge.Left || _roundedEdge == AndroidPullHandlerEdge.Right;
+            int offsetX = isColumn ? 0 : _dotsDistance;
+            int offsetY = isColumn ? _dotsDistance : 0;
+
             canvas.DrawCircle(centerX, centerY, _dotsRadius, _foregroundPaint);
-            canvas.DrawCircle(centerX - _dotsDistance, centerY, _dotsRadius, _foregroundPaint);
-            canvas.DrawCircle(centerX + _dotsDistance, centerY, _dotsRadius, _foregroundPaint);
+            canvas.DrawCircle(centerX - offsetX, centerY - offsetY, _dotsRadius, _foregroundPaint);
+            canvas.DrawCircle(centerX + offsetX, centerY + offsetY, _dotsRadius, _foregroundPaint);
         }
     }
 }
